Pub_Hr_Building loses precision on its two audit stamps. When a row supplies CDateTime or LMDateTime as a real date value, the loaded object holds it without the fraction of a second, so two changes within one second look simultaneous and a loaded stamp no longer equals the stored one. Date values should arrive exactly as supplied, including their kind (local, UTC or unspecified). Values with an offset should still become local time, but keep their fraction. Dates supplied as text should be read as today, and a missing, DBNull or unreadable date must still leave the field's prior value alone.

Both audit stamps are loaded the same way: the value is taken from the Hashtable, turned into text with ToString, and that text goes to Convert.ToDateTime. The comment above the first of them admits the result, namely that fractions of a second are dropped. The parser isn't at fault. The general text form of a date stops at whole seconds, so the fraction is gone before parsing begins.

Take a CDateTime of 2024-03-05 14:07:09.250 held as a DateTime. Under the present line its text ends at 14:07:09, and _cdatetime becomes 14:07:09.000. A second row stamped 14:07:09.900 yields exactly the same value, so the order of the two is lost. If the same moment arrives as the string "2024-03-05 14:07:09.250", ToString returns it untouched and the parse normally keeps the 250 milliseconds. The better typed input therefore gives the poorer result, which is clearly a defect and not a chosen rounding. With the new lines the DateTime is assigned as it stands, and both rows keep their own fraction.

The obvious shortcut is to drop ToString and hand the object straight to Convert.ToDateTime. That does pass a DateTime through, but it treats null differently: Convert.ToDateTime given a null object returns DateTime.MinValue instead of throwing. Today an absent key gives null, the ToString call throws, the catch swallows it and the field keeps what it had. The shortcut would overwrite an existing stamp with the minimum date whenever a Hashtable lacks the key. Formatting with a round-trip pattern and parsing again would keep the fraction too, but it still goes through text for a value that is already of the right type.

So I prefer one small private helper that looks at the type first. A DateTime is returned unchanged, and anything else that isn't a date type follows the same ToString and Convert.ToDateTime path as now. Both stamps use it, so they can't drift apart, and the try blocks stay as they are. For null the helper's ToString call throws just as before. DBNull gives an empty string, which Convert.ToDateTime rejects. Both cases end in the existing catch.

A DateTimeOffset deserves its own branch because its default text also stops at whole seconds. Parsing text that carries an offset converts it to local time, so LocalDateTime gives the same moment in the same form, only with the fraction intact. Left to the text path, such a column would keep the very fault I'm removing. I return the local form and not the plain clock reading because the latter would shift the results that callers get today.

One side effect goes beyond the fraction. The text of a DateTime doesn't carry its Kind, so a UTC value currently comes back as unspecified; now the Kind survives. Values read from a database are probably unspecified already, so this should mostly concern Hashtables filled in code. I consider it part of taking the value as supplied, but anyone who converts these stamps between zones should know about it. Typed dates also stop depending on the current culture's date format, which strings still do.

The comments have to follow. The remark about dates being rebuilt from their text becomes false, so it gives way to a statement of what now happens, and the overview at the top gains a sentence on the two date fields. The field names, the column keys and the signature of ConvertEntity don't need to change.

A test should load a Hashtable with DateTime values carrying 250 milliseconds under both CDateTime and LMDateTime and expect exact equality, ticks and Kind included. A DateTimeOffset should come out equal to its LocalDateTime. On an object whose stamps are already set, calling ConvertEntity with the keys absent, with DBNull, and with a string such as "abc" should leave both stamps as they were. A readable date string should give the same result as Convert.ToDateTime on that string, which pins the text path.

@@ -3,7 +3,9 @@
  * are three entry points: GetList over a DataTable, the IDataReader constructor and the Hashtable
  * constructor. All three end in ConvertEntity, and the first two first copy each row into a
  * Hashtable keyed by column name. ConvertEntity sets each of its eight fields in its own try
- * block, so one missing or malformed column doesn't stop the rest from loading.
+ * block, so one missing or malformed column doesn't stop the rest from loading. The two audit
+ * stamps take a typed date as it is, down to its fraction of a second; any other value is read
+ * from its text.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,26 @@
         }
 
         /// <summary>
+        /// Reads one audit stamp. A typed date is not sent through text, because the default text
+        /// of a date ends at whole seconds. Null, DBNull and unreadable text throw, so that the
+        /// caller's catch leaves the field alone.
+        /// </summary>
+        private static DateTime ReadDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (value is DateTimeOffset)
+            {
+                // Text with an offset is parsed to local time, so the typed value gives the same.
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+            // No Convert.ToDateTime(object) here: it turns null into DateTime.MinValue.
+            return Convert.ToDateTime(value.ToString());
+        }
+
+        /// <summary>
         /// Example: take a row with BuildNo "12" and BuildID DBNull. _buildno becomes 12. For
         /// BuildID, DBNull.ToString() yields an empty string, Convert.ToInt32 throws, the catch
         /// swallows it, and _buildid keeps its prior value, 0 on a new object.
@@ -121,9 +143,9 @@
             }
             try
             {
-                // Dates are rebuilt from their ToString text in the current culture, so fractions
-                // of a second are dropped.
-                _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
+                // Typed dates keep their fraction of a second; only other values are parsed from
+                // their text, in the current culture.
+                _cdatetime = ReadDateTime(dr["CDateTime"]);
             }
             catch
             {
@@ -137,7 +159,7 @@
             }
             try
             {
-                _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
+                _lmdatetime = ReadDateTime(dr["LMDateTime"]);
             }
             catch
             {
